In the ANVISA medicine lookup dialog, the registration number can be changed after a medicine has been found, yet the old medicine stays on screen and OK stays available. The user can then confirm one medicine while the box shows another number. The same happens when the number is changed while a query is still running. The name, manufacturer, active ingredient and OK should only ever stand for the number in the box. Editing the number should empty them and any finished status message, and an answer for a number no longer there should be dropped, with the user told to search again.

The dialog keeps its last answer in mobjInfo, and ShowResult is the place that assigns it, fills the three text fields and decides whether btOk is enabled. Nothing reacts to txtRegisterMs itself: its setup gives it a mask, a name, a size and a tab index, but no event. So once a medicine has come back, the number in the box can drift away from the data below it, and btOk stays enabled throughout.

The comment on mobjInfo shows that somebody has thought about half of this. RegisterMs reads from the stored result and not from the box, so the number handed out agrees with the name and manufacturer handed out with it. That keeps the returned data consistent, but not what the user sees. The product input control copies RegisterMs, MedicineName and Manufacturer from the dialog into its own fields, so a user who corrects the number and presses OK without searching again ends up with the earlier medicine there.

Take a box holding 1.0000.0000.001-1, a successful lookup, and then the last digit changed to 2. At present mobjInfo still holds the result for the number ending in 1, its name and manufacturer remain on screen, the status still reads "Medicamento encontrado." and btOk is enabled. With the new behaviour the first change of the text sets mobjInfo to null, empties the three fields, disables btOk and blanks the status. RegisterMs is then an empty string until another lookup succeeds.

The second way in is timing. btSearch_Click disables the two buttons, but not the box, so the number can change while the worker is out. If the query went out for the number ending in 1 and the box ends in 2 when the answer arrives, ShowResult today fills in the medicine for 1 and enables btOk next to the number for 2. Clearing on edit alone does not cure this, because the late answer would simply fill everything again. ShowResult therefore has to know which number the answer belongs to. In this example it will re-enable btSearch, leave the fields empty and say that the registration was changed and has to be looked up again.

For that I remember the box's text in a field when the query starts and compare it with the box when the answer comes. One field is enough, since btSearch is disabled until ShowResult runs and so only one query is out at a time. Comparing text is better than raising a flag on any edit: someone who changes a digit and puts it back still gets the valid answer. I compare the masked text as it stands, so the cleaned string given to the worker keeps its single purpose.

Making the box read-only during the query would be shorter, but it would make the user wait for an answer already known to be unwanted before correcting a typo, and it would do nothing for edits made after the answer. Copying the box into RegisterMs would be worse, since it would pair a new number with an old name. Clearing on edit and checking on arrival cover both cases without locking anything.

The status line needs some care. While a query is running, an edit should not wipe "Consultando a ANVISA...", because that is still true, so the handler blanks the text only when btSearch is enabled. If a query fails after the number was changed, its error is dropped too, as it concerns the old number. An answer whose number still matches goes through the same assignments and the same three messages as before. Closing the dialog during a query is a separate question around BeginInvoke, and I leave it alone.

The assignments to mobjInfo, the fields and btOk move into one helper, so that clearing and filling cannot diverge. The comments on the stored result and at the top of the file need to mention the new cases. A test should pin down four things: an edit after a hit empties the fields and disables btOk, a late answer for another number is not shown, a number changed and restored during the query still gets its answer, and an untouched number behaves as it does today.

@@ -3,6 +3,8 @@
  * pool thread with the cleaned text of the mask. The result, or the exception's message, goes back
  * to ShowResult on the UI thread, which fills the read-only fields and the status line. Search and
  * OK stay disabled while a query runs, and OK is enabled again only when a medicine comes back.
+ * Changing the registration clears the result, and an answer for a registration that is no longer
+ * in the box is dropped.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,17 @@
 		private Button btCancel;
 
 		/// <summary>
-		/// The last lookup's result, which is null before any lookup and after a failed one.
-		/// RegisterMs reads from it rather than from the text box, so it matches the data on
-		/// screen.
+		/// The last lookup's result, which is null before any lookup, after a failed one and once
+		/// the registration in the text box was changed. RegisterMs reads from it rather than from
+		/// the text box, so it matches the data on screen.
 		/// </summary>
 		private MedicineInfo mobjInfo;
+
+		/// <summary>
+		/// The text box's content when the last query started. ShowResult compares it with the
+		/// current content to tell whether the answer still belongs to it.
+		/// </summary>
+		private string mstrSearched;
 
 		public DlgMedicineData()
 		{
@@ -84,6 +92,7 @@
 			}
 			btSearch.Enabled = btOk.Enabled = false;
 			lblStatus.Text = "Consultando a ANVISA...";
+			mstrSearched = txtRegisterMs.Text;
 			// The cleaned text travels as the work item's state, so the worker reads no control.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(Search), WebAnvisa.CleanDots(txtRegisterMs.Text));
 		}
@@ -105,14 +114,37 @@
 			BeginInvoke(new MethodInvoker(delegate { ShowResult(info, error); }));
 		}
 
-		private void ShowResult(MedicineInfo info, string error)
+		private void txtRegisterMs_TextChanged(object sender, EventArgs e)
+		{
+			// The data on screen belongs to the previous registration.
+			FillResult(null);
+			// While a query runs, the status line keeps saying so.
+			if (btSearch.Enabled)
+				lblStatus.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Stores and shows the medicine, or clears everything when info is null.
+		/// </summary>
+		private void FillResult(MedicineInfo info)
 		{
 			mobjInfo = info;
-			btSearch.Enabled = true;
 			txtName.Text = info == null ? string.Empty : info.Name;
 			txtManufacturer.Text = info == null ? string.Empty : info.Manufacturer;
 			txtChemistry.Text = info == null || info.Chemistry == null ? string.Empty : info.Chemistry;
 			btOk.Enabled = info != null;
+		}
+
+		private void ShowResult(MedicineInfo info, string error)
+		{
+			btSearch.Enabled = true;
+			// The registration was changed during the query, so the answer is for another one.
+			if (txtRegisterMs.Text != mstrSearched)
+			{
+				lblStatus.Text = "O Registro MS foi alterado. Consulte novamente.";
+				return;
+			}
+			FillResult(info);
 			// An error takes precedence; a null result with no error is reported as not found.
 			if (error != null)
 				lblStatus.Text = "Não foi possível consultar a ANVISA: " + error;
@@ -156,6 +188,7 @@
 			this.txtRegisterMs.Name = "txtRegisterMs";
 			this.txtRegisterMs.Size = new System.Drawing.Size(150, 20);
 			this.txtRegisterMs.TabIndex = 0;
+			this.txtRegisterMs.TextChanged += new System.EventHandler(this.txtRegisterMs_TextChanged);
 			// 
 			// btSearch
 			//
